The call concurrency report is rebuilt without leaving any trace in the log. A run that writes nothing, one that creeps towards its time limit and one that is stopped by shutdown all look the same from this class, and a failure carries no timing. Paged reads of call records are just as silent. Please make both diagnosable: how much was written or returned, how long it took, which read was asked for, and whether a rebuild failed or was merely cancelled. Results and the exceptions callers receive must stay as they are.

CalculateConcurrencyData opens a connection, awaits ExecuteAsync with a command timeout of 600 seconds and returns. ExecuteAsync yields the number of affected rows, but that value is dropped on the floor. The method returns a plain Task, so the caller cannot learn it either. Someone looking at a stale report therefore has no way to tell from this class whether the last rebuild ran, how long it took or whether it touched any rows at all.

The failure side is no better. If the statement runs into the 600 second limit, the exception travels up without any record here of how long the work had been going. I know that UpdateConcurrencyReport awaits this method with a stopping token, so cancellation at shutdown is an ordinary event and should not read like a fault. Whether that helper logs exceptions itself still has to be checked; a second entry would be acceptable, since the one written here adds the elapsed time and the limit.

I wrap the connection and the execution in a try block, with a Stopwatch started just before it. Success gives one Information entry with the row count and the milliseconds. An OperationCanceledException while the token is signalled gives an Information entry saying the rebuild was cancelled. Anything else gives an Error entry with the exception attached. Both handlers end in a bare throw, so the caller receives the same exception with its stack trace intact. The timeout moves into a local constant because the error text should quote the very number the command uses.

The filter on the cancellation handler matters. Catching every exception while the token is signalled would be shorter, but a genuine database error that happens to coincide with shutdown would then be reported as a harmless cancellation. Requiring both the exception type and the signalled token keeps that case in the Error handler. It also sends an OperationCanceledException that this token did not cause to Error, which is the right side to err on.

Returning the row count from the method was the other option. That changes a public signature to serve a diagnostic need, and every caller would have to log the number for itself. Logging in place needs nothing from callers, and the logger is already a field of the class. I also considered a warning when zero rows are written, but an installation with no recent calls would then warn on every run, so the count in the ordinary entry has to be enough.

PagedQuery is the shared end of the paged reads, so one Debug entry there covers them all. By itself it only sees an SQL string, which is a poor label for a log line. A CallerMemberName parameter fills in the name of the public method without touching any call. Debug is the fitting level because walking through many pages would otherwise flood the log. Failures of these reads go on propagating exactly as they do now, without an entry here.

The page size needs care, since PagedQuery receives it already incremented. For a request of 50 it gets 51; with 51 rows found, 50 records are returned and the flag is set. Today that leaves no trace; afterwards the entry reads 50 of up to 50 records with more data available True. With 30 rows found it reads 30 of up to 50 and the flag as the result object holds it. I log after the extra row is dropped and subtract one from the size, so the figures match what the caller asked for and got. For the rebuild, the two overlapping calls in the summary's example, alone in the table, fall in one tenant and hour, so the entry reports 1 row.

A test with a capturing logger should pin down four things: a successful rebuild writes one Information entry carrying the count, a cancelled one writes no Error entry and still throws, a failing one writes an Error entry and rethrows the same exception, and a paged read names the public method with the caller's own page size.

@@ -6,6 +6,8 @@
  * CalculateConcurrencyData rebuilds hourly peak call counts per tenant in a report table, which
  * GetConcurrency reads back.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Dapper;
 using Microsoft.Extensions.Logging;
 using DorviLia.Core.Models;
@@ -154,6 +156,9 @@
         /// the highest count per tenant and start hour. Example: A 10:00–10:30 and B 10:15–10:45
         /// give A a count of 2, so hour 10 stores 2, while a call starting at 10:30 would not
         /// overlap A. Existing hour rows are overwritten, and older hours stay as they are.
+        /// Each run logs its outcome and duration: the number of rows written on success, a
+        /// cancellation as information, and any other failure as an error. Exceptions are always
+        /// rethrown to the caller.
         /// </summary>
         public async Task CalculateConcurrencyData(CancellationToken cancellationToken = default)
         {
@@ -193,8 +198,35 @@
                       DO UPDATE
                       SET concurrentcount = excluded.concurrentcount";
 
-            using var db = _dbConnectionFactory.GetDbConnection();
-            await db.ExecuteAsync(new CommandDefinition(sql, commandTimeout: 600, cancellationToken: cancellationToken));
+            const int timeoutSeconds = 600;
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                using var db = _dbConnectionFactory.GetDbConnection();
+                var rowCount = await db.ExecuteAsync(new CommandDefinition(sql, commandTimeout: timeoutSeconds, cancellationToken: cancellationToken));
+
+                _logger.LogInformation(
+                    "Concurrency report rebuild wrote {RowCount} hourly rows in {ElapsedMs} ms",
+                    rowCount,
+                    stopwatch.ElapsedMilliseconds);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation(
+                    "Concurrency report rebuild was cancelled after {ElapsedMs} ms",
+                    stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    ex,
+                    "Concurrency report rebuild failed after {ElapsedMs} ms (command timeout {TimeoutSeconds} s)",
+                    stopwatch.ElapsedMilliseconds,
+                    timeoutSeconds);
+                throw;
+            }
         }
 
         /// <summary>
@@ -216,10 +248,12 @@
         /// Expects a pageSize the caller has already incremented. A full result means at least one
         /// more row exists, so the flag is set and the extra row dropped. Example: 50 becomes 51;
         /// 51 rows give 50 records flagged true, while 30 rows return all 30 and leave the flag
-        /// untouched.
-        /// </summary>
-        private CallRecordQueryDetails PagedQuery(string sql, object param, int pageSize)
-        {
+        /// untouched. The debug entry names the calling method and gives the page size as its
+        /// caller passed it, without the extra row.
+        /// </summary>
+        private CallRecordQueryDetails PagedQuery(string sql, object param, int pageSize, [CallerMemberName] string queryName = "unknown")
+        {
+            var stopwatch = Stopwatch.StartNew();
             var cdrs = new CallRecordQueryDetails();
             using (var db = _dbConnectionFactory.GetDbConnection())
             {
@@ -232,6 +266,14 @@
                 cdrs.CDRs.RemoveAt(cdrs.CDRs.Count - 1);
             }
 
+            _logger.LogDebug(
+                "{QueryName} returned {RecordCount} of up to {PageSize} call records in {ElapsedMs} ms, more data available: {MoreDataAvailable}",
+                queryName,
+                cdrs.CDRs.Count,
+                pageSize - 1,
+                stopwatch.ElapsedMilliseconds,
+                cdrs.MoreDataAvailable);
+
             return cdrs;
         }
     }
